The settings page cannot open with the saved country and language already chosen. The view model only turns picked names into short codes. It never goes the other way, from stored short codes back to names and picker positions. Every page has to redo that lookup against the settings group itself. The view model should do this: select the pair that matches the saved codes and report where that pair sits in the country and language lists, or report that nothing matched.

Today the view model maps in one direction only. SaveSettings takes a country name and a language name, finds the matching row in CountryLanguageGroup and keeps that row's CountryShort and LanguageShort. Nothing maps back. The page stores CurrentLanguageShort in the application properties after saving. When it reopens, though, it holds only a code, while the pickers are bound to Countries and Languages, which are lists of names. So the page has no way to show the current choice without searching the group itself and then refilling Languages for the right country.

I'll add SelectSavedSettings(countryShort, languageShort). It reads the cached settings the same way GetLanguages does, so a null settings object or a null group gives an empty sequence instead of an exception. It then looks for the first row whose short codes match exactly, just as SaveSettings compares names exactly. The page may hold only the language code, so a null countryShort means only LanguageShort is compared and the first such row wins. On a match, the method sets SelectedCountry and SelectedLanguage to that row's names, calls GetLanguages for the country so that Languages holds the language, and returns true. On no match it changes nothing and returns false.

I deliberately leave _countryShort, _languageShort and CurrentLanguageShort alone. The comments on LoadSaveSettingCommand and on those fields promise that only SaveSettings fills them. The page will still call SaveSettings when the user confirms, so that contract stays true and nothing new gets posted. Next to the selected names I add two read-only properties, SelectedCountryIndex and SelectedLanguageIndex. They return the position of the selected name in Countries or Languages, or -1 when it is missing, which is the value a picker's SelectedIndex uses for no selection. Like the other properties in that part of the class, they raise no PropertyChanged. They are computed on each read, so they never go stale when the lists are rebuilt.

Example: the rows are Germany/German (DE, de), Germany/English (DE, en) and Austria/German (AT, de), so Countries is Germany, Austria. Today, with the codes DE and en, the view model offers nothing: SelectedCountry and SelectedLanguage stay null and Languages stays empty. With the new method, SelectSavedSettings("DE", "en") returns true. SelectedCountry becomes Germany and SelectedLanguage becomes English, Languages becomes German, English, and the two indexes read 0 and 1. SelectSavedSettings(null, "de") matches the first German row, so it selects Germany/German and the indexes are 0 and 0. SelectSavedSettings("FR", "fr") returns false and leaves the indexes at -1 if nothing was selected before.

Tests should cover four things: a match by both codes; a match by language alone that picks the first row in group order; a miss that leaves an earlier selection and Languages unchanged; and that _countryShort and _languageShort stay null after a successful selection, so LoadSaveSettingCommand still depends on SaveSettings. Existing callers are unaffected, because nothing current is renamed or changed.

@@ -118,6 +118,29 @@
         }
 
         /// <summary>
+        /// Selects the country and language whose short codes match saved ones, so the page can
+        /// show the current choice; returns false and changes nothing when no pair matches.
+        /// </summary>
+        public bool SelectSavedSettings(string countryShort, string languageShort)
+        {
+            var settings = CentralDataManager.Instance.SettingsData.GetSettings();
+            // Short codes match exactly, as names do in SaveSettings. A null countryShort compares
+            // the language code alone and takes the first such row; no settings finds nothing.
+            var pair = (settings?.CountryLanguageGroup ?? new List<CountryLanguage>())
+                .FirstOrDefault(c => (countryShort == null || c.CountryShort == countryShort) && c.LanguageShort == languageShort);
+            if (pair == null)
+            {
+                return false;
+            }
+            SelectedCountry = pair.Country;
+            SelectedLanguage = pair.Language;
+            // Fills Languages for the country so SelectedLanguageIndex can be found in it. The
+            // short codes for LoadSaveSettingCommand are still left to SaveSettings.
+            GetLanguages(pair.Country);
+            return true;
+        }
+
+        /// <summary>
         /// Saves the country and language given to SaveSettings and this distance; the outcome
         /// is ApiCallStatus.
         /// </summary>
@@ -366,6 +389,17 @@
         public string SelectedLanguage { get; set; }
 
         /// <summary>
+        /// Position of SelectedCountry in Countries, or -1 when it is not listed, as a picker's
+        /// SelectedIndex expects.
+        /// </summary>
+        public int SelectedCountryIndex => Countries?.IndexOf(SelectedCountry) ?? -1;
+
+        /// <summary>
+        /// Position of SelectedLanguage in Languages, or -1 when it is not listed.
+        /// </summary>
+        public int SelectedLanguageIndex => Languages?.IndexOf(SelectedLanguage) ?? -1;
+
+        /// <summary>
         /// Built in the constructor, so it is non-null from construction on unless replaced.
         /// </summary>
         public ObservableCollection<string> Countries { get; set; }
